Attack-range detection in the player is a sprawl of four nearly identical copies of the same tile check. There is one copy each for special and normal attacks, each split into rotating and fixed moves, and each repeating the mirror check. The copies have already drifted: some log "has mover" and some do not. The scan also writes "checking attacks" to the console every frame the player can act. Rework the attack-range scan so both attack lists share one path. The tiles found and highlighted must stay exactly the same, and the per-frame console noise should go.

CheckAttacks runs every frame from Update once the player is free to act, right after CheckWithCollisions. It fills ennemisInRange with every tile that holds a mover carrying a TileTarget, at the offsets described by the current attack list, and lights each such tile with Highlight(true, true). Update then uses that dictionary to decide whether a click on a non-walkable tile is an attack. So the scan is the single source of truth for what the player may hit this frame.

Right now the method has an outer if on _specialAttack, with one branch iterating sAttack and the other iterating attack. Inside each branch there is an if on move.allowRotation. The rotating case loops a float i from 0 while below 360 in steps of 90. It builds Quaternion.Euler(0, is2D ? 0 : i, is2D ? i : 0) and checks the rotated move and, if allowMirror, the rotated mirror. The fixed case checks move.move and, if allowMirror, move.mirror without rotation. Every one of those checks repeats the same five lines. Look up the tile with Tile.GetTileAt(position, out mover, false), require a mover, fetch its TileTarget, and add and highlight the tile if it is not already recorded. That comes to eight copies of one lookup, spread across a method of well over a hundred lines.

The two attack branches are byte-for-byte the same logic apart from the list they iterate. The cause of the bloat is that the list choice and the rotation choice were both made by copying code rather than by choosing data. Any future fix to how a target is recognised has to be made in eight places, and the copies already disagree on trivial things. The fixed branches and the mirrored checks log "has mover" and two of them log "checking adding TG", but the unmirrored rotating check logs nothing. On top of that, "checking attacks" is logged unconditionally at the top. Update calls this method every frame while the player waits for input, so the console fills continuously during a turn.

My plan is to collapse the method into one loop over the selected list. The selection becomes _specialAttack ? sAttack : attack, which keeps the existing rule that the special list applies only while the flag is set. For each move I compute a number of turns: four when allowRotation is set, one otherwise. For each turn I build the rotation from the turn index times 90. Turn 0 gives Quaternion.Euler(0, 0, 0), the identity, so a fixed move is tested at its authored offset exactly as the old fixed branch did. The per-tile work moves into a small private helper, AddAttackTarget, that takes a world position. The helper does the lookup, requires a tile, a mover and a TileTarget, skips tiles already in ennemisInRange, and otherwise highlights and records the tile.

I considered reusing the Way-based machinery from CheckWithCollisions and CheckCPath, which walks from onto with WayExtension.Rotate and Mirror. That would change semantics, though. CheckCPath walks step by step and can be interrupted, while attack moves here are single world-space offsets compared against transform.position, with a separate mirror vector. Folding attacks into the path walker would alter which tiles count as in range, and this rework must not do that. So I keep the vector-offset model and only remove the duplication around it.

I also considered keeping two loops, one per list, and only extracting the helper. That would still leave the rotation handling duplicated for no reason, because the list is the only difference. A single conditional expression for the list is clearer and leaves one place to reason about.

Order of discovery matters, because ennemisInRange keeps the first TileTarget found per tile. The old rotating code visits, for each angle, the move and then the mirror before moving to the next angle. The old fixed code visits the move then the mirror. The new loop does the same: for each turn, the move, then the mirror if allowed. Moves are visited in list order as before. So for any tile reachable by several offsets, the same TileTarget wins.

The angle values are identical too. The old loop stepped a float by 90 and hit 0, 90, 180 and 270 exactly. The new one computes the turn index times 90, which gives those same four values exactly. The axis choice is unchanged: z in 2D and y in 3D, with is2D still computed from TileManager exactly as before.

Reordering the checks inside the helper is harmless. The old code tested the tile and mover, then fetched the TileTarget, then tested targ && !ContainsKey. I test ContainsKey before fetching the component, which only skips a GetComponent call on tiles already recorded. The resulting dictionary and highlights are the same.

Take a concrete case in the xy plane. The normal attack list holds one move with move = (1, 0, 0), allowRotation on and allowMirror off, and an enemy with a TileTarget stands one tile above the player. Under the present lines the float loop reaches 90, the rotation around z turns (1, 0, 0) into (0, 1, 0), and the tile above is found. It is highlighted and added, and the console shows "checking attacks" once per frame. Under the new lines the turn index 1 produces the same 90-degree rotation around z, the same tile is found, highlighted and added, and nothing is logged.

A second case covers a special attack move with allowRotation off, move = (0, 2, 0) and mirror = (0, -2, 0), allowMirror on, with targets at both offsets. Today the fixed special branch checks both positions, records both tiles and logs "has mover" twice plus "checking adding TG" once per frame. Afterwards turns is 1 and the rotation is the identity, so the same two positions are checked and the same two tiles are recorded, silently.

The doc comment above CheckAttacks already says which list is used and that the first find per tile wins. I extend it to state how variants are produced, since that knowledge now lives in the loop rather than in the branch shapes. The helper gets its own short comment. The local declarations of t and mover at the top disappear, because the helper declares its own. Nothing outside the method refers to them.

Edge cases stay as they were. A null list would throw in foreach just as before. A tile without a mover, or a mover without a TileTarget, is skipped. A move with allowMirror off never evaluates move.mirror. A test should put targets at all four rotated offsets and at a mirrored offset, for both the normal and the special list. It should then assert through Update's click handling, or through the highlights, that exactly the same tiles are treated as attackable as before, and that an offset not in the list does not make a tile attackable.

@@ -328,151 +328,47 @@
     }
 
     /// <summary>
-    /// Uses sAttack while _specialAttack is set, otherwise attack. Only tiles holding a mover with
-    /// a TileTarget are kept, first find per tile.
+    /// Uses sAttack while _specialAttack is set, otherwise attack. Each move is tried as authored
+    /// and, if allowed, mirrored; a rotating move is tried at all four quarter turns. Only tiles
+    /// holding a mover with a TileTarget are kept, first find per tile.
     /// </summary>
     void CheckAttacks()
     {
         var is2D = !TileManager.IsInitialized || TileManager.Instance.plane == AxisPlane.xy;
 
-        Debug.Log("checking attacks");
-
-        Tile t;
-        TileMover mover;
-        if (_specialAttack)
-        {
-            foreach (var move in sAttack)
-            {
-                if (move.allowRotation)
-                {
-                    for (float i = 0; i < 360; i += 90)
-                    {
-                        // Quarter turns go around z in 2D and around y in 3D.
-                        if ((t = Tile.GetTileAt(transform.position + Quaternion.Euler(0, is2D ? 0 : i, is2D ? i : 0) * (Vector3)move.move, out mover, false)) && mover)
-                        {
-                            TileTarget targ = mover.gameObject.GetComponent<TileTarget>();
-                            if (targ && !ennemisInRange.ContainsKey(t))
-                            {
-                                t.Highlight(true, true);
-                                ennemisInRange.Add(t, targ);
-                            }
-
-                        }
-                        if (move.allowMirror)
-                        {
-                            if ((t = Tile.GetTileAt(transform.position + Quaternion.Euler(0, is2D ? 0 : i, is2D ? i : 0) * (Vector3)move.mirror, out mover, false)) && mover)
-                            {
-                                Debug.Log("has mover");
-
-                                TileTarget targ = mover.gameObject.GetComponent<TileTarget>();
-                                if (targ && !ennemisInRange.ContainsKey(t))
-                                {
-                                    t.Highlight(true, true);
-                                    ennemisInRange.Add(t, targ);
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if ((t = Tile.GetTileAt(transform.position + (Vector3)move.move, out mover, false)) && mover)
-                    {
-                        Debug.Log("has mover");
-    
-                        TileTarget targ = mover.gameObject.GetComponent<TileTarget>();
-                        if (targ && !ennemisInRange.ContainsKey(t))
-                        {
-                            t.Highlight(true, true);
-                            ennemisInRange.Add(t, targ);
-                        }
-                    }
-                    if (move.allowMirror)
-                    {
-                        if ((t = Tile.GetTileAt(transform.position + (Vector3)move.mirror, out mover, false)) && mover)
-                        {
-                            Debug.Log("has mover");
-    
-                            TileTarget targ = mover.gameObject.GetComponent<TileTarget>();
-                            if (targ && !ennemisInRange.ContainsKey(t))
-                            {
-                                t.Highlight(true, true);
-                                ennemisInRange.Add(t, targ);
-                                Debug.Log("checking adding TG");
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        else
-        {
-            foreach (var move in attack)
-            {
-                if (move.allowRotation)
-                {
-                    for (float i = 0; i < 360; i += 90)
-                    {
-                        if ((t = Tile.GetTileAt(transform.position + Quaternion.Euler(0, is2D ? 0 : i, is2D ? i : 0) * (Vector3)move.move, out mover, false)) && mover)
-                        {
-                            TileTarget targ = mover.gameObject.GetComponent<TileTarget>();
-                            if (targ && !ennemisInRange.ContainsKey(t))
-                            {
-                                t.Highlight(true, true);
-                                ennemisInRange.Add(t, targ);
-                            }
-
-                        }
-                        if (move.allowMirror)
-                        {
-                            if ((t = Tile.GetTileAt(transform.position + Quaternion.Euler(0, is2D ? 0 : i, is2D ? i : 0) * (Vector3)move.mirror, out mover, false)) && mover)
-                            {
-                                Debug.Log("has mover");
-
-                                TileTarget targ = mover.gameObject.GetComponent<TileTarget>();
-                                if (targ && !ennemisInRange.ContainsKey(t))
-                                {
-                                    t.Highlight(true, true);
-                                    ennemisInRange.Add(t, targ);
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if ((t = Tile.GetTileAt(transform.position + (Vector3)move.move, out mover, false)) && mover)
-                    {
-                        Debug.Log("has mover");
-    
-                        TileTarget targ = mover.gameObject.GetComponent<TileTarget>();
-                        if (targ && !ennemisInRange.ContainsKey(t))
-                        {
-                            t.Highlight(true, true);
-                            ennemisInRange.Add(t, targ);
-                        }
-                    }
-                    if (move.allowMirror)
-                    {
-                        if ((t = Tile.GetTileAt(transform.position + (Vector3)move.mirror, out mover, false)) && mover)
-                        {
-                            Debug.Log("has mover");
-    
-                            TileTarget targ = mover.gameObject.GetComponent<TileTarget>();
-                            if (targ && !ennemisInRange.ContainsKey(t))
-                            {
-                                t.Highlight(true, true);
-                                ennemisInRange.Add(t, targ);
-                                Debug.Log("checking adding TG");
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-
-
+        foreach (var move in _specialAttack ? sAttack : attack)
+        {
+            int turns = move.allowRotation ? 4 : 1;
+            for (int i = 0; i < turns; i++)
+            {
+                // Quarter turns go around z in 2D and around y in 3D. Turn 0 leaves the offset as
+                // authored.
+                float angle = i * 90;
+                Quaternion rotation = Quaternion.Euler(0, is2D ? 0 : angle, is2D ? angle : 0);
+
+                AddAttackTarget(transform.position + rotation * (Vector3)move.move);
+                if (move.allowMirror)
+                    AddAttackTarget(transform.position + rotation * (Vector3)move.mirror);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the tile at position as an attack target when a mover with a TileTarget stands on
+    /// it and the tile is not recorded yet. Recorded tiles are lit.
+    /// </summary>
+    void AddAttackTarget(Vector3 position)
+    {
+        Tile t = Tile.GetTileAt(position, out TileMover mover, false);
+        if (!t || !mover || ennemisInRange.ContainsKey(t))
+            return;
+
+        TileTarget targ = mover.gameObject.GetComponent<TileTarget>();
+        if (!targ)
+            return;
+
+        t.Highlight(true, true);
+        ennemisInRange.Add(t, targ);
     }
     /// <summary>
     /// Each move is tried unmirrored and, if allowed, mirrored. A rotating move is tried at all
